The test doubles let a test watch the main refurbish view as texts arrive, but the refurbish dialog gives a test nothing until it has closed. The whole refurbish runs inside one blocking call, and the dialog recorder only becomes reachable afterwards. So no test can react at a chosen point of the dialog, for example by disconnecting the phone right after flashing starts. Tests need a way to be called with each dialog text as it is shown, and a simple way to run an action once when a given dialog text appears. Existing tests must keep working unchanged.

Today RecordingView.ShowRefurbishDialog calls the static RecordingDialogView.Refurbish. That method builds a fresh RecordingDialogView and runs the real RefurbishDialogPresenter and RefurbishDialogModel against it. It then blocks for up to 10 s on Closed. Only after that does the result land in RecordingView.Dialog, and only then does the presenter get HandleOperationCompleted. While the dialog runs, each SetOperationStatus call appends a text such as "50% Flashing firmware 2.0" to the dialog's Shown list, and nothing else happens. A test that wants to act at that moment has no handle. Dialog is still null on the first run, the thread that called HandleStartButtonClick is stuck inside Refurbish, and the dialog view object is created inside a static method the test never sees.

The main view already solves the same problem with its Showing callback. Tests use it, for instance, to deactivate the presenter exactly when "start: True" arrives as the fourth text. The dialog has no counterpart, and that asymmetry is the gap. The most useful scenarios for a refurbish plug-in are failures in the middle of flashing, such as a phone that vanishes after the dialog reports progress. At present they can only be staged by timing guesses, not by reacting to what the dialog actually shows.

My plan mirrors the existing pattern rather than inventing a new one. RecordingDialogView gets a Showing property of type Action<string>, called with each recorded text on the thread that records it. Both SetOperationStatus and ShowWarningDialog go through a private Add, shaped like RecordingView.Add. It locks the list, appends the text, then invokes the callback after the lock is released.

The static Refurbish gains an optional trailing Action<string> showing parameter and sets it on the new view through an object initializer. The callback is therefore in place before HandleRefurbishDialogViewLoad runs, and the very first status is seen too. Because the parameter is optional and comes last, any existing call to Refurbish with five arguments still compiles and behaves as before.

RecordingView gets a DialogShowing property, and ShowRefurbishDialog passes it into Refurbish. I considered exposing the dialog view before the run instead, by splitting Refurbish into construction and execution and assigning Dialog early. That would change when Dialog becomes non-null. Tests such as the one that asserts view.Dialog.Error is the same as the report's exception rely on Dialog being the finished dialog. Leaving Dialog's timing alone and handing the callback in is the smaller change, and it is the one that matches how the main view already works.

Setting a raw callback is enough for general use. The common case, though, is "when the dialog shows this text, do that once". Written by hand each time, that needs a flag that is safe across threads, because statuses may come from several threads or repeat. So RecordingView also gets a helper that takes a text and an action. It wraps whatever DialogShowing was already set, so an earlier callback is still called for every text. It then runs the action the first time the exact text is shown. The once-only guard is an Interlocked.Exchange on a captured int. System.Threading is already imported for ManualResetEventSlim and Thread.Sleep, so no new import is needed. The match is exact equality on the recorded text, for example "50% Flashing firmware 2.0" or "warning: " followed by the message. The percent and the space are part of what a test must pass.

Thread safety of Shown on the dialog recorder changes slightly. Today the list is a public readonly List<string> and is appended without a lock. Reading it after Closed.Wait returns is safe, because Set and Wait order the writes before the read. With a callback, a test may now want to look at the list while the dialog is still running. So the appends lock on the list itself, and the field's comment tells readers to lock on it during the run. I keep the field as a List rather than turning it into a copying property like RecordingView.Shown. Existing uses such as view.Dialog.Shown.Single(text => text.StartsWith("warning: ")) must keep getting exactly what they get today, and changing the member's kind is churn the task does not ask for.

The callback runs outside the lock on purpose, as the comment in RecordingView.Add explains. A callback that moves the phone file aside and then waits for a later status must not hold the lock that the reporting thread needs to record that status. The same reasoning carries over unchanged.

Take an example. Under the present lines, the model reports 50 with "Flashing firmware 2.0". The dialog's Shown gains "50% Flashing firmware 2.0" and nothing is called. A test registered on the main view sees nothing, because the main view's texts do not change during the dialog. Under the new lines, with a helper registered for "50% Flashing firmware 2.0" whose action moves the phone file aside, the same call records the text and then invokes DialogShowing with it. The guard flips from 0 to 1 and the file is moved on the dialog's reporting thread. If the model repeats that status later, the guard is already 1 and the action does not run again. A second example is a warning. ShowWarningDialog with a message naming the log folder records "warning: " plus the message, exactly as today, and now also passes that same string to the callback.

There are edge cases to be honest about. The callback runs on whichever thread reports the status, probably a worker thread of the dialog model and probably not the test thread. An Assert that fails inside the callback therefore throws on that thread. It will probably surface as the dialog's error, or be lost, rather than failing the test directly. Tests should record what they need inside the callback and assert after ActivateAndRefurbish or WaitFor returns. Time spent inside the callback also counts against the 10 s that Refurbish waits on Closed. A callback that blocks, for instance waiting for the 200 ms poll to notice a missing phone file, must stay well inside that budget, and I mention this in the Refurbish comment.

DialogShowing is read when ShowRefurbishDialog runs, so setting it mid-run affects only the next dialog. During a run, Dialog still refers to the previous dialog or is null, and the property's comment says so, so that nobody reaches for Dialog inside the callback and reads stale texts. CloseRefurbishDialog does not go through Add. It records no text, and its ordering of Error before Closed.Set stays as it is.

The header comment at the top of the file describes what the recorders do. It gains a sentence saying that both recorders can call back with each text as it is shown, so a test can act in the middle of a refurbish. Without that sentence the header would undersell the dialog recorder. Nothing else in the header becomes false.

Tests that should come with this use the helper to move the phone file aside when the first flashing status appears. They then wait on the main view for a "failed: " text and check that the report's exception is the dialog's Error. A second test can check that a DialogShowing set before the helper still sees every dialog text in the same order as Dialog.Shown after the run. That pins down the wrapping behaviour and the call-after-record ordering. A third test, which registers an action for a text that never appears, shows that the action simply does not run and the refurbish finishes as before.

@@ -5,7 +5,9 @@
  * presenter asks for the refurbish dialog, RecordingView runs a RecordingDialogView through the
  * dialog presenter, blocks until that dialog closes, and passes its error back to the presenter.
  * Each call is recorded as a short text, so tests can wait for and compare sequences; tests in the
- * assembly run one at a time.
+ * assembly run one at a time. Both recorders can call back with each text as it is shown, so a
+ * test can act in the middle of a refurbish, for example by disconnecting the phone while the
+ * dialog reports progress.
  */
 using System;
 using System.Collections.Generic;
@@ -134,18 +136,29 @@
     /// </summary>
     internal sealed class RecordingDialogView : IRefurbishDialogView
     {
+        /// <summary>
+        /// Texts are added under a lock on this list, because the dialog model may report from
+        /// threads other than the test's; lock on it to read it while the dialog is still open.
+        /// </summary>
         public readonly List<string> Shown = new List<string>();
         public readonly ManualResetEventSlim Closed = new ManualResetEventSlim();
 
         public Exception Error { get; private set; }
 
         /// <summary>
+        /// Called with each text as it is shown, on the thread that shows it. It is set before the
+        /// dialog presenter loads, so it also sees the first status.
+        /// </summary>
+        public Action<string> Showing { get; set; }
+
+        /// <summary>
         /// Runs the real dialog presenter and model against this recorder and blocks the calling
-        /// thread for up to 10 s, until CloseRefurbishDialog signals Closed.
-        /// </summary>
-        public static RecordingDialogView Refurbish(IOmsi omsi, PhoneInformation phone, UpdateInformation update, IRefurbishLoggerWrapper logger, IPreferences preferences)
-        {
-            var view = new RecordingDialogView();
+        /// thread for up to 10 s, until CloseRefurbishDialog signals Closed. Time that showing
+        /// spends blocked counts against those 10 s.
+        /// </summary>
+        public static RecordingDialogView Refurbish(IOmsi omsi, PhoneInformation phone, UpdateInformation update, IRefurbishLoggerWrapper logger, IPreferences preferences, Action<string> showing = null)
+        {
+            var view = new RecordingDialogView { Showing = showing };
             new RefurbishDialogPresenter(view, new RefurbishDialogModel(omsi, phone, update, logger, preferences)).HandleRefurbishDialogViewLoad();
             Assert.True(view.Closed.Wait(TimeSpan.FromSeconds(10)), "The refurbish dialog did not close.");
             return view;
@@ -155,7 +168,7 @@
         {
             // For example, 50 with "Flashing firmware 2.0" is recorded as "50% Flashing firmware
             // 2.0".
-            this.Shown.Add(progressPercentage + "% " + message);
+            this.Add(progressPercentage + "% " + message);
         }
 
         public void CloseRefurbishDialog(Exception refurbishError)
@@ -168,7 +181,18 @@
 
         public void ShowWarningDialog(string message)
         {
-            this.Shown.Add("warning: " + message);
+            this.Add("warning: " + message);
+        }
+
+        private void Add(string text)
+        {
+            lock (this.Shown)
+            {
+                this.Shown.Add(text);
+            }
+            // As in RecordingView, the callback runs outside the lock, so it may wait on threads
+            // that record further texts.
+            this.Showing?.Invoke(text);
         }
     }
 
@@ -203,6 +227,12 @@
         /// </summary>
         public Action<string> Showing { get; set; }
 
+        /// <summary>
+        /// Handed to each refurbish dialog before it loads, so it is called with the dialog's texts
+        /// as they are shown, while Dialog still refers to the previous dialog, or is null.
+        /// </summary>
+        public Action<string> DialogShowing { get; set; }
+
         public string[] Shown
         {
             // Returns a copy, so callers can enumerate it while other threads keep adding texts.
@@ -231,6 +261,28 @@
             return this.Shown;
         }
 
+        /// <summary>
+        /// Runs action once, on the dialog's thread, the first time a refurbish dialog shows
+        /// exactly text, such as "50% Flashing firmware 2.0". A DialogShowing set before is still
+        /// called first for every text. Assertions inside action do not fail the test directly,
+        /// since they throw on the dialog's thread; record what is needed and assert afterwards.
+        /// </summary>
+        public void WhenDialogShows(string text, Action action)
+        {
+            var previous = this.DialogShowing;
+            var done = 0;
+            this.DialogShowing = shown =>
+            {
+                previous?.Invoke(shown);
+                // Statuses may repeat or come from several threads, so the exchange lets only the
+                // first match through.
+                if (shown == text && Interlocked.Exchange(ref done, 1) == 0)
+                {
+                    action();
+                }
+            };
+        }
+
         public void SetCurrentSoftwareVersion(string softwareVersion)
         {
             this.Add("current: " + softwareVersion);
@@ -250,7 +302,7 @@
 
         public void ShowRefurbishDialog(IOmsi omsi, PhoneInformation phoneInformation, UpdateInformation updateInformation, IRefurbishLoggerWrapper refurbishLoggerWrapper, IPreferences preferences)
         {
-            this.Dialog = RecordingDialogView.Refurbish(omsi, phoneInformation, updateInformation, refurbishLoggerWrapper, preferences);
+            this.Dialog = RecordingDialogView.Refurbish(omsi, phoneInformation, updateInformation, refurbishLoggerWrapper, preferences, this.DialogShowing);
             // The dialog has closed by this point, so the presenter gets the error the dialog
             // closed with, which is null if it closed without one.
             this.Presenter.HandleOperationCompleted(this.Dialog.Error);
